A request that the server never answers is never finished. The waiting coroutine sits on the transfer indefinitely, neither the success nor the error handler is ever called, and the entry stays in the pending-request table. Screens waiting for a map list or a cloud save can hang with no way to tell the user.

Callers need a way to give a request a time limit, and the game needs a way to set one limit for every request at startup. A request that runs past its limit should be abandoned and reported to the error handler as ERROR_TIMEOUT. Requests with no limit should behave exactly as they do now.

Today SendRequest builds a guid, hands the form to Request, and Request starts the WaitForResponse coroutine. That coroutine looks the request up by guid and then simply does `yield return req`. Unity resumes it only when the WWW reports itself done. If the connection stalls, nothing bounds that wait. The coroutine never reaches the code that calls RequestFailed or GotResponse, never disposes the WWW, and never removes the guid from OngoingRequests.

The caller therefore gets no signal at all. Many callers pass the same method as both the success and the error handler, and they rely on one of them firing to leave a waiting state. The only existing exit is CancelRequest, and it takes the guid only from callers that keep it. Even then it tells nothing to the handlers directly; the coroutine reports ERROR_REQUEST_LOST later, once the disposed transfer completes. A caller that fires and forgets, as most of them do, is stuck.

What I want is a time limit per request, plus a program-wide default. Existing calls must keep working unchanged, so the per-request value becomes an optional trailing parameter on SendRequest, `float timeoutSeconds = -1f`. Every existing three-argument call still compiles and passes -1.

Three meanings are needed. A negative value takes the default from a new static property, DefaultTimeoutSeconds. Zero explicitly asks for no limit. A positive value is the limit in seconds. DefaultTimeoutSeconds starts at zero, so until the game sets it, every current call gets exactly today's behaviour. One assignment at startup then covers all callers without touching each of them, and a single call that must wait longer can still pass its own value or zero.

SendRequest resolves the effective limit before calling Request. Request just forwards it to WaitForResponse, so the coroutine never has to know about the default. The offline branch stays as it is and still returns the empty guid before any of this.

Inside WaitForResponse I keep the old `yield return req` path verbatim for a limit of zero or less. That keeps the timing of those requests identical, down to the frame.

For a positive limit the coroutine polls instead. It computes a deadline from Time.realtimeSinceStartup and loops while `req.isDone` is false. If the deadline has passed, it gives up. Otherwise it yields one frame and then looks the guid up again in OngoingRequests.

I use realtimeSinceStartup rather than Time.time because a game that pauses by setting the time scale to zero should not freeze the network limit. Coroutines yielding null keep running under a zero time scale, so the check still happens each frame.

The lookup after each frame is essential. CancelRequest, or the auth-failure branch of RequestFailed, may dispose the WWW and drop its entry while we wait, and touching isDone on a disposed WWW is not safe. If the entry is gone, the loop reports ERROR_REQUEST_LOST and stops. That is the same outcome the existing post-wait check produces, so cancelled requests look the same to handlers whether or not they had a limit.

When the limit runs out, a new private RequestTimedOut disposes the WWW and removes the guid, then calls RequestFailed with ERROR_TIMEOUT. Cleanup comes first so that a CancelRequest with that guid, perhaps made from inside the error handler, finds nothing and does nothing. It also means the handler never observes a half-finished entry.

RequestFailed still logs the text with the guid and passes it to the handler unchanged. ERROR_TIMEOUT is not ERROR_AUTH_FAILED, so it does not trigger the dispose-everything-and-login branch. I expose the string as a public constant so callers can compare against it instead of repeating the literal. The value starts with "ERROR" like the server's own failure texts, so callers that already test for that prefix treat it as a failure without any change.

Here are two cases. With DefaultTimeoutSeconds set to 10 and a call like `SendRequest(form, callback, callback)` whose server never replies, the current code leaves the coroutine parked forever and the entry in OngoingRequests. With the new lines, on the first frame at or after ten real seconds, callback receives "ERROR_TIMEOUT", the log shows "ERROR_TIMEOUT - GUID: " plus the guid, and the entry is gone. The test helper that waits up to 30 seconds for unfinished WWWs then sees no pending request instead of running out its wait.

The second case is a call that passes 0 while the default is 15. The limit resolves to zero, the coroutine takes the plain `yield return req` path, and the request behaves exactly as it does today.

There are a few edge cases. A request already done when the coroutine first checks skips the loop entirely and proceeds to the existing error and response handling, which disposes and removes it as before. The limit fires only on frame boundaries, so the effective wait is the limit plus at most one frame; that is fine for a network timeout. A response that finishes in the same frame the deadline passes wins, because isDone is tested before the deadline.

An auth failure during the wait clears the table. The next iteration then reports ERROR_REQUEST_LOST rather than a timeout, which matches what the existing comment on RequestFailed promises for pending requests. NaN passed as a limit compares false against zero in both directions, so it falls through to the no-limit path. I see no need to guard it further.

Comments need to stay true. The header gains a sentence about the limit and the error text, and the offline comment in SendRequest still holds. The comment after the wait, about CancelRequest or an auth failure removing the entry, remains accurate for both paths. OnDestroy already disposes everything and stops all coroutines, so timed waits end there too without new code.

A test should pin down four things. With the default at zero and no argument, a stalled request never calls either handler. With a positive limit, the error handler receives exactly "ERROR_TIMEOUT" once and OngoingRequests no longer holds the guid. Cancelling during a limited wait yields ERROR_REQUEST_LOST, not a timeout. An explicit zero overrides a nonzero default.

@@ -2,7 +2,9 @@
  * Posts forms to one fixed server endpoint from a hidden "Network" object. Each request in flight
  * is tracked by a guid string, and a coroutine sends the reply to a success or error handler.
  * SendRequest is the entry point and returns the guid that CancelRequest takes. An authentication
- * failure disposes of every pending request and starts a new login.
+ * failure disposes of every pending request and starts a new login. A request may be given a time
+ * limit in real seconds, or inherit DefaultTimeoutSeconds; one that runs past its limit is
+ * abandoned and reported to the error handler as ERROR_TIMEOUT.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     private static RequestHandler ReqHandler = null;
     public Dictionary<string, WWW> OngoingRequests { get; private set; }
 
+    public const string ERROR_TIMEOUT = "ERROR_TIMEOUT";
+
+    // Time limit in real seconds for requests that do not give their own; zero or less waits
+    // for as long as the transfer takes.
+    public static float DefaultTimeoutSeconds { get; set; }
+
     public static void Init()
     {
         // The first call, or one after the object is lost, replaces any leftover "Network" object
@@ -49,7 +57,7 @@
         }
     }
 
-    public static string SendRequest(WWWForm postData, Action<string> responseHandler, Action<string> errorHandler)
+    public static string SendRequest(WWWForm postData, Action<string> responseHandler, Action<string> errorHandler, float timeoutSeconds = -1f)
     {
         // Offline, nothing is sent and neither handler is ever called; the empty guid tells
         // callers there is nothing to cancel.
@@ -60,7 +68,9 @@
         Init();
         InjectIdent(postData);
         string guid = Guid.NewGuid().ToString();
-        ReqHandler.Request(guid, postData, responseHandler, errorHandler);
+        // A negative limit takes DefaultTimeoutSeconds; zero waits without any limit.
+        float timeout = timeoutSeconds < 0f ? DefaultTimeoutSeconds : timeoutSeconds;
+        ReqHandler.Request(guid, postData, responseHandler, errorHandler, timeout);
         return guid;
     }
 
@@ -79,14 +89,14 @@
         ReqHandler.OngoingRequests.Remove(guid);
     }
 
-    private void Request(string guid, WWWForm postData, Action<string> responseHandler, Action<string> errorHandler)
+    private void Request(string guid, WWWForm postData, Action<string> responseHandler, Action<string> errorHandler, float timeout)
     {
         var req = new WWW(URL_POST, postData);
         OngoingRequests.Add(guid, req);
-        StartCoroutine(WaitForResponse(guid, responseHandler, errorHandler));
-    }
-
-    private IEnumerator WaitForResponse(string guid, Action<string> respHandler, Action<string> errHandler)
+        StartCoroutine(WaitForResponse(guid, responseHandler, errorHandler, timeout));
+    }
+
+    private IEnumerator WaitForResponse(string guid, Action<string> respHandler, Action<string> errHandler, float timeout)
     {
         WWW req;
         if (!OngoingRequests.TryGetValue(guid, out req))
@@ -94,7 +104,31 @@
             RequestFailed("ERROR_REQUEST_LOST", errHandler, guid);
             yield break;
         }
-        yield return req;
+        if (timeout > 0f)
+        {
+            // Real time is used so that pausing the game through the time scale does not stretch
+            // the limit; the entry is looked up every frame because a disposed request must not
+            // be touched.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (!req.isDone)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    RequestTimedOut(req, errHandler, guid);
+                    yield break;
+                }
+                yield return null;
+                if (!OngoingRequests.TryGetValue(guid, out req))
+                {
+                    RequestFailed("ERROR_REQUEST_LOST", errHandler, guid);
+                    yield break;
+                }
+            }
+        }
+        else
+        {
+            yield return req;
+        }
         // Checked again after the wait because CancelRequest or an auth failure may have removed
         // the entry; a request that was cancelled or lost reaches only the error handler.
         if (!OngoingRequests.TryGetValue(guid, out req))
@@ -131,6 +165,15 @@
         {
             handler(response);
         }
+    }
+
+    private void RequestTimedOut(WWW req, Action<string> handler, string guid)
+    {
+        // The transfer is abandoned before the handler runs, so a later CancelRequest with this
+        // guid does nothing and the handler sees the request already gone.
+        req.Dispose();
+        OngoingRequests.Remove(guid);
+        RequestFailed(ERROR_TIMEOUT, handler, guid);
     }
 
     private void RequestFailed(string error, Action<string> handler, string guid)
